The finger gesture only looks right the first time, and only when frames are short. After a click has played, both sprites stay transparent and the finger stays tilted, so the next slide moves something nobody can see. A long frame during the tilt can leave the finger at the wrong angle for the whole fade, and a zero duration skips the animation's result altogether. Every slide should show an opaque white finger at the 45 degree angle the click starts from, every click should start opaque white, and both should always finish in their end state.

DoClick has two halves. The first tilts the finger by passing 45 minus fifty times the eased value to SetFingerAngle, and the second fades Click and Finger together from white to clear. MoveTo calls ClickOff and then interpolates the local position from startPos to targetPos. Each is fine as a single run with small frame steps. The trouble is in what they leave behind and in what happens at the edges of their loops.

The first problem is replay. The last thing the fade writes is Color.clear on both renderers, and nothing in DoClick puts the colour back afterwards. MoveTo does not touch colour or angle either; it relies on ClickOff, which by its name probably only switches which sprite is on. An enabled renderer with zero alpha still draws nothing, so the header's promise that the slide happens with the finger sprite shown stops being true once a click has played.

A concrete sequence shows it. After one complete click with small frames, Finger.color is (0, 0, 0, 0) and the angle is about -5. Under the present lines a following MoveTo carries an invisible, pressed-looking finger to its target. Under the new lines MoveTo first sets both sprites to (1, 1, 1, 1) and the angle to 45, so the second slide looks like a raised finger again and the click after it starts from the angle it expects.

The second problem is the tilt itself. The loop adds deltaTime before computing t, so the last iteration nearly always has t above 1. The fade is safe, because Color.Lerp clamps its argument, as the comment there says. The tilt has no such protection: Quadratic.InOut is the plain cubic 3t² − 2t³, which peaks at 1 and then turns back down. Whatever angle the last tilt frame produces stays for the entire fade, since the second loop never sets the angle.

Take a duration of 0.2, so each half is 0.1, with steps of 0.06. The first frame has t = 0.6, the curve gives 0.648 and the angle is 12.6, which is right. The second has t = 1.2, the curve gives 0.864 and the finger stops at 1.8 instead of -5. A single step of 0.15 is worse: t = 1.5 gives 0, so the finger fades out at 45 as if it had never pressed. A step of 0.2 gives t = 2, a curve value of -4 and an angle of 245. With t clamped to 1, all three cases end at -5, while the 12.6 frame stays as it is.

The third problem is a duration of zero. Both loops in DoClick test _time against half the duration and MoveTo tests it against the whole, so with zero none of the bodies run. MoveTo then finishes with the finger still at startPos, and DoClick finishes without tilting or fading. A caller asking for an instant move can reasonably expect to arrive, so I want the end state set once after each loop. For ordinary durations that only repeats the value the final frame has already written.

For the replay part I consider remembering the colours and angle from before the click and restoring those. It would respect a tinted sprite, but it needs extra state on the instance. PlayerAnimator has a finger property that builds its result with new FingerBehaviour(ptr2), so a value remembered on one wrapper may not exist on another; that would have to be checked before relying on it. DoClick already treats 45 degrees and white as its starting look, so using the same fixed values needs no memory and makes the slide flow into the click without a jump.

This has a consequence a caller can notice even on the first run: a finger authored with another tint or angle is now white and at 45 during the slide, rather than changing when the click reaches it. A click likewise goes white from its start instead of at the start of its fade. I accept that because those are the values the animation imposes anyway, and the task asks for it openly. The colour reset belongs in DoClick as well as MoveTo, so two clicks with no slide between them also show their tilt.

The public liftedAngle field looks like a tempting source for the raised angle, but DoClick uses a literal 45 today, and whatever value the field holds is set elsewhere, if at all. Switching to it could silently change the tilt, so I leave it alone and name the two angles as private constants. Since both coroutines now need the raised angle, naming it also keeps them from drifting apart.

I clamp in DoClick rather than inside InOut. InOut is public, and its formula is exact within 0 to 1; changing what it returns outside that range could affect other users for no gain here. A short remark beside the formula about values beyond 1 is enough to warn the next caller. Writing the tilt as Mathf.Lerp between the two constants gives the same line as before: a curve value of 0.5 still means 20 degrees.

I do not touch the pacing. The clock still restarts at zero for the fade, so the overshoot of the tilt is not carried over and a click can run slightly longer than its duration. That is a timing question, not a wrong end state. The extra writes after the loops happen when the coroutine resumes from its last yield, before it completes, so a caller waiting on it sees the final state.

A test should run a click to completion and then step a slide, checking that both colours are white and the angle is 45 from its first step. It should drive the tilt with a step longer than half the duration and expect -5 throughout the fade. Finally, it should run both coroutines with a duration of zero and expect the target position with its original depth in one case, and -5 degrees with clear sprites in the other.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite finger in two coroutines that a caller runs: MoveTo slides it in a straight
  * line to a local point with the finger sprite shown, and DoClick tilts it along an eased curve,
- * then fades both sprites out. Rotation goes through a simulated Rigidbody2D when there is one,
+ * then fades both sprites out. Both start with opaque sprites and always reach their end state, so
+ * the gesture can be played again. Rotation goes through a simulated Rigidbody2D when there is one,
  * otherwise through the transform.
  */
 using System;
@@ -20,31 +21,45 @@
 
     public float liftedAngle;
 
+    // The finger slides at the raised angle, and a click tilts it from there to the pressed one.
+    private const float RaisedAngle = 45f;
+
+    private const float PressedAngle = -5f;
+
     public IEnumerator DoClick(float duration)
     {
+        float half = duration / 2f;
         float _time = 0f;
-        // The first half tilts from 45 degrees toward -5; at t = 0.5 the curve gives 0.5, so the
-        // angle is 20.
-        while (_time < (duration / 2f))
+        // An earlier click leaves both sprites clear, so show them again before tilting.
+        SetSpriteColor(Color.white);
+        // The first half tilts from RaisedAngle to PressedAngle; at t = 0.5 the curve gives 0.5, so
+        // the angle is 20.
+        while (_time < half)
         {
             _time += Time.deltaTime;
-            float t = _time / (duration / 2f);
-            var ss = 50f * Quadratic.InOut(t);
-            SetFingerAngle(45f - ss);
+            // The last frame usually overshoots, and past 1 the curve would turn the finger back.
+            float t = Mathf.Clamp01(_time / half);
+            SetFingerAngle(Mathf.Lerp(RaisedAngle, PressedAngle, Quadratic.InOut(t)));
             yield return null;
         }
+        // With a zero duration neither loop runs, so the end states are also set outside them.
+        SetFingerAngle(PressedAngle);
         _time = 0f;
-        while (_time < (duration / 2f))
+        while (_time < half)
         {
             _time += Time.deltaTime;
-            float p = _time / (duration / 2f);
-            // Color.Lerp clamps p, so a last frame that overshoots still ends fully clear.
-            Color currentColor = Color.Lerp(Color.white, Color.clear, p);
-            Click.color = currentColor;
-            Finger.color = currentColor;
+            // Color.Lerp clamps, so a last frame that overshoots still ends fully clear.
+            SetSpriteColor(Color.Lerp(Color.white, Color.clear, _time / half));
             yield return null;
         }
+        SetSpriteColor(Color.clear);
         yield break;
+    }
+
+    private void SetSpriteColor(Color color)
+    {
+        Click.color = color;
+        Finger.color = color;
     }
 
     private void SetFingerAngle(float angle)
@@ -82,6 +97,9 @@
 
 
         ClickOff();
+        // Undo the fade and the tilt that an earlier click leaves behind.
+        SetSpriteColor(Color.white);
+        SetFingerAngle(RaisedAngle);
         float _time = 0f;
         while (_time < duration)
         {
@@ -89,7 +107,8 @@
             transform.localPosition = Vector3.Lerp(startPos, targetPos, _time / duration);
             yield return null;
         }
-
+        // With a zero duration the loop never runs, but the finger still has to arrive.
+        transform.localPosition = targetPos;
     }
 
 
@@ -98,7 +117,8 @@
         public static float InOut(float value)
         {
             // This is the smoothstep curve 3t² − 2t³: 0 gives 0, 0.5 gives 0.5, and 1 gives 1,
-            // with a flat slope at both ends.
+            // with a flat slope at both ends. Past 1 it falls again (1.5 gives 0), so callers have
+            // to keep value between 0 and 1.
             float num = -2f * value * value * value + 3f * value * value;
             return num;
         }
